The EN catalog is supposed to supply English texts, but only the contact-form labels are English. The application titles, the calculation-form labels, the navigation captions and the validation messages are all German, and so is the postcode label "PLZ". Anyone who picks the English language still sees a German interface and German error messages. These user-facing texts should be English. Format placeholders, line breaks, the percent signs and the device-name insertions must stay exactly where they are, so that formatting and layout keep working. The longer help texts and help titles can be translated separately.

The class is a flat catalog. Every ICatalog member is a getter that returns a literal or concatenates one with the inherited ClientName or DeviceName. The header comment says it outright: the contact-form labels are English, and from LabelAddressIsObjectAddress on most texts are German. Even the class summary reads "Englisch". So a user who selects English gets "Kalkulation" in the window title, "Heizkörperart" and "Vorlauftemperatur" on the form, "Zur Druckansicht" in the navigation, and German sentences whenever validation fails. The postcode label returns "PLZ", which is a German abbreviation sitting among otherwise English contact labels.

I am fixing the parts of the catalog a user meets on every screen: the three titles, the remaining labels, the navigation captions and the validation messages. The help section is long prose with domain wording that deserves a separate, careful pass, so I am leaving the help titles and help texts German for now. The header comment has to say so instead of claiming that most texts from LabelAddressIsObjectAddress on are German.

The translations have to be structural copies of the originals, because other code formats or lays out these strings. LabelRadiatorHeatingLoadInline and LabelPanelHeatingHeatingLoadInline keep a single {0} followed directly by a literal %. ValidateIntegerBetween keeps {0} and {1} in that order. A caller that formats it with two arguments must not start throwing FormatException, and one that formats it with one argument already throws today. ValidateTempDiff and ValidateHeatingLoad keep one placeholder each. ValidateFlowTemperatureUnderfloorHeating keeps "(> {0})". The texts without placeholders, such as LabelRadiatorHeatingLoad with its bare %, stay without braces, so they can still be shown as they are.

The line breaks need the same care. LabelDecreaseInPowerAndPressure breaks after "in" with CR LF and has a one-line twin. I keep the break at the same spot: "Output and pressure loss in" on the first line and "the panel heating" on the second. LabelPanelHeatingHeatingLoad has spaces on both sides of its CR LF, which its doc comment describes. I keep that shape as "Panel heating covers % \r\n of the heating load", so the comment stays true.

The device-dependent texts stay concatenations. ApplicationTitle becomes ClientName + " - Calculation " + DeviceName. ApplicationTitlePrint prefixes "Print View - " to the same client and device text. ApplicationSubTitle becomes "Sizing " + DeviceName + " valve block". LabelSettingsTempCoVT becomes "Setting " + DeviceName. A changed ClientName or DeviceName still shows on the next read, and a null name still behaves as empty.

I could have introduced a resource file or a lookup table keyed by member name. But the class is built around one getter per ICatalog member, and its siblings presumably follow the same pattern. Replacing the mechanism would be a rewrite of the catalog infrastructure rather than a fix to the English catalog. Changing only the literals keeps every public member name and type, so nothing that implements or consumes ICatalog needs to change.

For term choice I follow the distinctions the German makes. "Heizkörperart" and "Heizkörpertyp" are two different labels, and LabelRadiatorDepthType already says "Type". So LabelRadiatorType becomes "Radiator Category" and LabelRadiatorName becomes "Radiator Type", which keeps the two distinguishable. "Flächentemperierung" becomes "panel heating" and "Fußbodenheizkreis" becomes "underfloor heating circuit". "Verlegeabstand" and "Verlegefläche" become "Laying distance" and "Laying surface". "Einstellwert" becomes "Setting value", and "Benötigter Druckverlust" becomes "Required pressure loss". The casing mostly capitalises only the first word, unlike the existing English labels, which capitalise every word.

An example shows the visible effect. Formatting LabelRadiatorHeatingLoadInline with 75 gives "Heizkörper deckt 75% der Heizlast" today and "Radiator covers 75% of the heating load" afterwards. String.Format of ValidateIntegerBetween with 1 and 10 gives "Bitte geben Sie einen Ganzzahlwert zwischen 1 und 10 ein." today and "Please enter an integer value between 1 and 10." afterwards. The doc comments on these members quote the German output, so I rewrite them to quote the English result. The same goes for ValidateTempDiff, where 4 ends in "at least 4 °C.", and ValidateHeatingLoad, where 80 ends in "at least 80% of the heating load.".

Some comments become false and must be mended. The print-title comment names "Druckansicht - " as the prefix. The comment on HelpRadiatorHeatingLoadTitle and HelpPanelHeatingHeatingLoadTitle claims they are the same texts as LabelRadiatorHeatingLoad and LabelPanelHeatingHeatingLoad. Once the labels are English and the help titles stay German, that is no longer so. I reword it: the help titles are the German counterparts of those labels until the help section is translated, and the panel title has no line break.

The degree sign in ValidateTempDiff stays a literal °, and LabelUnitDegreeCelsius keeps its &deg;C entity. The comment contrasting the two stays accurate. The comment on LabelUnitSquareMeter mentions German umlauts elsewhere. That remains true, because the help texts still contain them, so I leave it.

I leave "Object Adress" alone even though it is misspelled. It is already English, and fixing spelling is a different concern from translating the German texts. LabelUnitRevolutions and the other English units are untouched as well.

As for callers, no code in the program references these members by name, apart from the interface they implement. Views that bind to the catalog will simply show the new strings. It is probably worth checking whether any view or test compares a caption against a German literal, for example to detect the % sign in LabelRadiatorHeatingLoad. That % is still present and still unformatted, so such a check should keep working.

A test should pin down the structural invariants rather than the wording. For each template, String.Format with the documented number of arguments succeeds and produces the expected English sentence. ValidateIntegerBetween with one argument still throws FormatException. LabelDecreaseInPowerAndPressure and LabelPanelHeatingHeatingLoad still contain exactly one "\r\n". LabelDecreaseInPowerAndPressure2 equals LabelDecreaseInPowerAndPressure with the CR LF replaced by a space. ApplicationTitle with ClientName and DeviceName set reads "<client> - Calculation <device>".

@@ -2,16 +2,16 @@
  * Supplies the EN catalog texts by implementing every ICatalog member as a getter that returns a
  * literal or builds one. Texts that mention the client or device are concatenated on each read
  * from ClientName and DeviceName, which EN inherits from BaseCatalog, so they reflect those values
- * at call time. The contact-form labels are English, while from LabelAddressIsObjectAddress on
- * most texts are German. Several texts are composite format templates with numbered placeholders,
- * and a few contain CR LF line breaks for display on more than one line.
+ * at call time. Titles, labels, navigation captions and validation messages are English; the help
+ * titles and help texts are still German. Several texts are composite format templates with
+ * numbered placeholders, and a few contain CR LF line breaks for display on more than one line.
  */
 using Alroro.i18n;
 
 namespace Alroro.i18n.Library
 {
     /// <summary>
-    /// Englisch
+    /// English
     /// </summary>
     public class EN : BaseCatalog, ICatalog
     {
@@ -21,13 +21,13 @@
         /// Concatenation runs on every get, so a change in ClientName or DeviceName shows on the
         /// next read. String concatenation treats a null name as empty.
         /// </summary>
-        public string ApplicationTitle { get { return ClientName + " - Kalkulation " + DeviceName; } }
-        public string ApplicationSubTitle { get { return "Auslegung " + DeviceName + " Hahnblock"; } }
-        /// <summary>
-        /// The print-view title puts "Druckansicht - " in front of the same client and device text
+        public string ApplicationTitle { get { return ClientName + " - Calculation " + DeviceName; } }
+        public string ApplicationSubTitle { get { return "Sizing " + DeviceName + " valve block"; } }
+        /// <summary>
+        /// The print-view title puts "Print View - " in front of the same client and device text
         /// that ApplicationTitle uses.
         /// </summary>
-        public string ApplicationTitlePrint { get { return "Druckansicht - " + ClientName + " - Kalkulation " + DeviceName; } }
+        public string ApplicationTitlePrint { get { return "Print View - " + ClientName + " - Calculation " + DeviceName; } }
         
         #endregion
 
@@ -42,7 +42,7 @@
         public string LabelLastname { get { return "Lastname"; } }
         public string LabelStreet { get { return "Street"; } }
         public string LabelStreetNumber { get { return "Street Number"; } }
-        public string LabelPostcode { get { return "PLZ"; } }
+        public string LabelPostcode { get { return "Postcode"; } }
         public string LabelCity { get { return "City"; } }
         public string LabelPhone { get { return "Phone"; } }
         public string LabelEMail { get { return "E-Mail"; } }
@@ -53,17 +53,17 @@
         /// </summary>
         public string LabelObjectAddress { get { return "Object Adress"; } }
         public string LabelObjectAddress2 { get { return "Object Adress"; } }
-        public string LabelAddressIsObjectAddress { get { return "Adresse oben entspricht Objektadresse"; } }
-        public string LabelDefineRadiator { get { return "Definition Heizkörper"; } }        
-        public string LabelRadiatorType { get { return "Heizkörperart"; } }
-        public string LabelRadiatorName { get { return "Heizkörpertyp"; } }
-        public string LabelRadiatorHeight { get { return "Höhe"; } }
-        public string LabelRadiatorLength { get { return "Länge"; } }
-        public string LabelRadiatorDepth { get { return "Tiefe"; } }
+        public string LabelAddressIsObjectAddress { get { return "Address above is the object address"; } }
+        public string LabelDefineRadiator { get { return "Radiator definition"; } }        
+        public string LabelRadiatorType { get { return "Radiator Category"; } }
+        public string LabelRadiatorName { get { return "Radiator Type"; } }
+        public string LabelRadiatorHeight { get { return "Height"; } }
+        public string LabelRadiatorLength { get { return "Length"; } }
+        public string LabelRadiatorDepth { get { return "Depth"; } }
         public string LabelRadiatorDepthType { get { return "Type"; } }
-        public string LabelRadiator { get { return "Heizkörper"; } }
-        public string LabelPleaseChoose { get { return "Bitte wählen"; } }
-        public string LabelHeatingLoadRoom { get { return "Heizlast des Raumes"; } }
+        public string LabelRadiator { get { return "Radiator"; } }
+        public string LabelPleaseChoose { get { return "Please choose"; } }
+        public string LabelHeatingLoadRoom { get { return "Heating load of the room"; } }
         public string LabelUnitWatt { get { return "Watt"; } }
         /// <summary>
         /// This is an HTML entity rather than the degree sign, so it shows as °C only when written
@@ -81,53 +81,53 @@
         public string LabelUnitRevolutions { get { return "Revolutions"; } }
         public string LabelUnitMilliBar { get { return "mBar"; } }
         public string LabelUnitPercent { get { return "%"; } }
-        public string LabelHeatingPowerRadiator { get { return "Heizleistung des Heizkörpers"; } }
-        public string LabelFlowTemperature { get { return "Vorlauftemperatur"; } }
-        public string LabelReturnTemperature { get { return "Rücklauftemperatur"; } }
-        public string LabelRoomTemperature { get { return "Raumtemperatur"; } }
+        public string LabelHeatingPowerRadiator { get { return "Heating output of the radiator"; } }
+        public string LabelFlowTemperature { get { return "Flow temperature"; } }
+        public string LabelReturnTemperature { get { return "Return temperature"; } }
+        public string LabelRoomTemperature { get { return "Room temperature"; } }
         /// <summary>
         /// The CR LF splits the caption over two lines where line breaks are rendered;
         /// LabelDecreaseInPowerAndPressure2 is the same text on one line.
         /// </summary>
-        public string LabelDecreaseInPowerAndPressure { get { return "Leistung und Druckverlust in\r\nder Flächentemperierung"; } }
-        public string LabelDecreaseInPowerAndPressure2 { get { return "Leistung und Druckverlust in der Flächentemperierung"; } }
-        public string LabelHeatPipe { get { return "Heizrohr"; } }
-        public string LabelInstallationDistances { get { return "Verlegeabstand"; } }
-        public string LabelFloorCovering { get { return "Bodenbelag"; } }
-        public string LabelLayingSurface { get { return "Verlegefläche"; } }
-        public string LabelHeatCapacityPanelHeating { get { return "Wärmeleistung Flächentemperierung"; } }
-        public string LabelMassFlowPanelHeating { get { return "Massenstrom Flächentemperierung"; } }
-        public string LabelAverageSurfaceTemperature { get { return "Mittlere Oberflächentemperatur"; } }
-        public string LabelHeatingCircuit { get { return "Länge Heizkreis"; } }
-        public string LabelPressureLossCircuitOfUnderfloorHeating { get { return "Druckverlust Fußbodenheizkreis"; } }
+        public string LabelDecreaseInPowerAndPressure { get { return "Output and pressure loss in\r\nthe panel heating"; } }
+        public string LabelDecreaseInPowerAndPressure2 { get { return "Output and pressure loss in the panel heating"; } }
+        public string LabelHeatPipe { get { return "Heating pipe"; } }
+        public string LabelInstallationDistances { get { return "Laying distance"; } }
+        public string LabelFloorCovering { get { return "Floor covering"; } }
+        public string LabelLayingSurface { get { return "Laying surface"; } }
+        public string LabelHeatCapacityPanelHeating { get { return "Heat output panel heating"; } }
+        public string LabelMassFlowPanelHeating { get { return "Mass flow panel heating"; } }
+        public string LabelAverageSurfaceTemperature { get { return "Average surface temperature"; } }
+        public string LabelHeatingCircuit { get { return "Length of heating circuit"; } }
+        public string LabelPressureLossCircuitOfUnderfloorHeating { get { return "Pressure loss underfloor heating circuit"; } }
         /// <summary>
         /// Like the titles, this caption appends the inherited DeviceName on each read.
         /// </summary>
-        public string LabelSettingsTempCoVT { get { return "Einstellung " + DeviceName; } }
-        public string LabelTotalThermalOutput { get { return "Gesamtwärmeleistung"; } }
+        public string LabelSettingsTempCoVT { get { return "Setting " + DeviceName; } }
+        public string LabelTotalThermalOutput { get { return "Total heat output"; } }
         /// <summary>
         /// The bare % is printed literally and there is no placeholder, so this caption is used as
         /// is, unlike the Inline variant below.
         /// </summary>
-        public string LabelRadiatorHeatingLoad { get { return "Heizkörper deckt % der Heizlast"; } }
-        /// <summary>
-        /// A format template: formatting it with 75 gives "Heizkörper deckt 75% der Heizlast".
-        /// </summary>
-        public string LabelRadiatorHeatingLoadInline { get { return "Heizkörper deckt {0}% der Heizlast"; } }
+        public string LabelRadiatorHeatingLoad { get { return "Radiator covers % of the heating load"; } }
+        /// <summary>
+        /// A format template: formatting it with 75 gives "Radiator covers 75% of the heating load".
+        /// </summary>
+        public string LabelRadiatorHeatingLoadInline { get { return "Radiator covers {0}% of the heating load"; } }
         /// <summary>
         /// The spaces around the CR LF stay in the text, so the first rendered line ends with a
         /// space and the second begins with one.
         /// </summary>
-        public string LabelPanelHeatingHeatingLoad { get { return "Flächentemperierung deckt % \r\n der Heizlast"; } }
-        /// <summary>
-        /// Formatting with 30 gives "Flächentemperierung deckt 30% der Heizlast"; the % after {0}
+        public string LabelPanelHeatingHeatingLoad { get { return "Panel heating covers % \r\n of the heating load"; } }
+        /// <summary>
+        /// Formatting with 30 gives "Panel heating covers 30% of the heating load"; the % after {0}
         /// is literal and needs no escaping.
         /// </summary>
-        public string LabelPanelHeatingHeatingLoadInline { get { return "Flächentemperierung deckt {0}% der Heizlast"; } }
-        public string LabelTotalMassFlow { get { return "Gesamtmassenstrom"; } }
-        public string LabelTotalPressureLoss { get { return "Gesamtdruckverlust"; } }        
-        public string LabelNecessaryPressureLoss { get { return "Benötigter Druckverlust"; } }
-        public string LabelAdjustmentValue { get { return "Einstellwert"; } }
+        public string LabelPanelHeatingHeatingLoadInline { get { return "Panel heating covers {0}% of the heating load"; } }
+        public string LabelTotalMassFlow { get { return "Total mass flow"; } }
+        public string LabelTotalPressureLoss { get { return "Total pressure loss"; } }        
+        public string LabelNecessaryPressureLoss { get { return "Required pressure loss"; } }
+        public string LabelAdjustmentValue { get { return "Setting value"; } }
         
         #endregion
 
@@ -136,9 +136,9 @@
         /// <summary>
         /// Navigation captions contain no placeholders and are returned unchanged.
         /// </summary>
-        public string NavigationToCalculation { get { return "Zum Berechnungsformular"; } }
-        public string NavigationToProject { get { return "Zum Projektformular"; } }
-        public string NavigationToPrint { get { return "Zur Druckansicht"; } }
+        public string NavigationToCalculation { get { return "To the calculation form"; } }
+        public string NavigationToProject { get { return "To the project form"; } }
+        public string NavigationToPrint { get { return "To the print view"; } }
         
         #endregion
 
@@ -168,8 +168,9 @@
         public string HelpPressureLossCircuitOfUnderfloorHeatingTitle { get { return "Druckverlust Fußbodenheizkreis"; } }
         public string HelpTotalThermalOutputTitle { get { return "Gesamtwärmeleistung"; } }
         /// <summary>
-        /// These are the same texts as LabelRadiatorHeatingLoad and LabelPanelHeatingHeatingLoad,
-        /// except that the panel title has no line break.
+        /// These are the German counterparts of LabelRadiatorHeatingLoad and
+        /// LabelPanelHeatingHeatingLoad until the help section is translated; the panel title has
+        /// no line break.
         /// </summary>
         public string HelpRadiatorHeatingLoadTitle { get { return "Heizkörper deckt % der Heizlast"; } }
         public string HelpPanelHeatingHeatingLoadTitle { get { return "Flächentemperierung deckt % der Heizlast"; } }
@@ -226,33 +227,32 @@
         #region Validation
 
         /// <summary>
-        /// Needs two arguments: String.Format with 1 and 10 gives "Bitte geben Sie einen
-        /// Ganzzahlwert zwischen 1 und 10 ein.", while passing only one argument throws
-        /// FormatException.
-        /// </summary>
-        public string ValidateIntegerBetween { get { return "Bitte geben Sie einen Ganzzahlwert zwischen {0} und {1} ein."; } }
-        /// <summary>
-        /// Takes one argument, the minimum spread in degrees; with 4 it ends "mindestens 4 °C
-        /// betragen." The degree sign is written directly here, unlike LabelUnitDegreeCelsius.
-        /// </summary>
-        public string ValidateTempDiff { get { return "Spreizung zu gering: Die Differenz zwischen Vor- und Rücklauftemperatur muss mindestens {0} °C betragen."; } }
+        /// Needs two arguments: String.Format with 1 and 10 gives "Please enter an integer value
+        /// between 1 and 10.", while passing only one argument throws FormatException.
+        /// </summary>
+        public string ValidateIntegerBetween { get { return "Please enter an integer value between {0} and {1}."; } }
+        /// <summary>
+        /// Takes one argument, the minimum spread in degrees; with 4 it ends "at least 4 °C."
+        /// The degree sign is written directly here, unlike LabelUnitDegreeCelsius.
+        /// </summary>
+        public string ValidateTempDiff { get { return "Spread too small: The difference between flow and return temperature must be at least {0} °C."; } }
         /// <summary>
         /// The {0} sits inside "(&gt; {0})", so formatting with 45 gives "(&gt; 45)".
         /// </summary>
-        public string ValidateFlowTemperatureUnderfloorHeating { get { return "Die Vorlauftemperatur der Fußbodenheizung ist zu hoch (> {0}), nur Heizkörperbetrieb möglich."; } }
-        public string ValidateMaxReturnTempUnderfloorHeating { get { return "Vorlauftemperatur der Flächentemperierung zu hoch, nur Heizkörperbetrieb möglich!"; } }
-        public string ValidateMaxReturnTempUnderfloorHeating2 { get { return "Temperatur in der Flächentemperierung zu hoch, nur Heizkörperbetrieb!"; } }
-        public string ValidateMaxSurfaceTemperature { get { return "Die maximal zulässige Oberflächentemperatur gemäß DIN EN 1264 wird überschritten."; } }
-        public string ValidatePressureLossToHigh { get { return "Der berechnete Druckverlust ist sehr hoch, bitte überprüfen Sie die Eingaben."; } }        
-        /// <summary>
-        /// With 80 it ends "mindestens 80% der Heizlast betragen."; the literal % follows the
+        public string ValidateFlowTemperatureUnderfloorHeating { get { return "The flow temperature of the underfloor heating is too high (> {0}), only radiator operation possible."; } }
+        public string ValidateMaxReturnTempUnderfloorHeating { get { return "Flow temperature of the panel heating too high, only radiator operation possible!"; } }
+        public string ValidateMaxReturnTempUnderfloorHeating2 { get { return "Temperature in the panel heating too high, radiator operation only!"; } }
+        public string ValidateMaxSurfaceTemperature { get { return "The maximum permissible surface temperature according to DIN EN 1264 is exceeded."; } }
+        public string ValidatePressureLossToHigh { get { return "The calculated pressure loss is very high, please check your input."; } }        
+        /// <summary>
+        /// With 80 it ends "at least 80% of the heating load."; the literal % follows the
         /// placeholder directly.
         /// </summary>
-        public string ValidateHeatingLoad { get { return "Der Heizkörperanteil sollte mindestens {0}% der Heizlast betragen."; } }
+        public string ValidateHeatingLoad { get { return "The radiator share should be at least {0}% of the heating load."; } }
         /// <summary>
         /// Has no placeholder, so it can be shown as is.
         /// </summary>
-        public string ValidatePressureLossToHigh2 { get { return "Der Druckverlust über das Ventil ist größer, als der des ungünstigsten Heizkreises."; } }
+        public string ValidatePressureLossToHigh2 { get { return "The pressure loss across the valve is greater than that of the least favourable heating circuit."; } }
 
         #endregion
     }
